The last step of the event 2 talk does not reliably finish. After the final tap it hides the balloon and the informer and is then supposed to wait 2 seconds, record event 2 as completed and return home. However, the whole of `Update` stops running once either element is hidden, so the wait can stall and the player may be left on an empty screen. The exit calls are also repeated on every frame while they do run. The final tap should hide the talk exactly once, and the 2-second wait should then always complete and lead home.

At present the fourth tap sets `flg4`, and the `flg4` block does all of its work on every frame until `Timer` reaches 2 seconds. That work is stopping the BGM, calling `InfomerGetout` and `BalloonGetout`, setting `HomeCanvasManager.ShowOnlyMissionOnce`, and adding `Time.deltaTime` to `Timer`. Only when `Timer >= 2f` does it clear `flg4`, call `SetEventCompletedByEventId(2)` and go home through `CanvasTalk.Instance.gotoHomeScne()`.

The first line of `Update` returns early whenever `IsDisplayBalloon` or `IsDisplayInfomer` is false. The comment above it says as much: nothing runs while either element is hidden. Those two properties probably turn false as soon as `BalloonGetout` and `InfomerGetout` run, or once their hide animation ends. From then on `Update` returns before it reaches the `flg4` block. `Timer` stops counting, the event is never marked completed, and the home scene is never loaded. The step that hides the talk is also the step that needs `Update` to keep running after the talk is hidden, and the guard prevents exactly that.

Here is a concrete case. The player taps at step 4. In that frame `Timer` becomes about one frame's delta, say 0.016. If the balloon is hidden by the next frame, every later frame returns at the guard and `Timer` stays at 0.016 forever. If the properties instead only go false after a hide animation, the exit calls are made again on every frame of that animation. That probably restarts or disturbs the hide, and the timer still freezes once the flags do turn false. Either way the 2-second wait does not reliably finish.

The fix splits the final step into two phases. The tap-driven part runs once: it stops the BGM, hides informer and balloon, sets `ShowOnlyMissionOnce`, clears `flg4`, resets `Timer` and enters a leaving state kept in a new private field. The wait is then counted at the very top of `Update`, before the display guard, and returns right after, so nothing else in the talk logic runs while leaving. When `Timer` reaches 2 seconds it leaves that state, marks event 2 completed and calls `gotoHomeScne`. That is the same completion code and the same threshold as today, moved.

I also considered simply removing the display guard. That would change behaviour for the earlier steps, which rely on the guard to ignore taps while the balloon or informer is animating in, and the comment presents it as the rule for the whole talk. Another option is to check `flg4` before the guard, but `flg4` is set by a tap and means "perform the exit". Reusing it for "waiting" would keep the repeated exit calls. A separate flag states the two phases clearly and keeps the existing `flg*` pattern for the taps intact.

`T_Count` is increased in the final step, like every other step. It moves past 4, so no stale tap can set `flg4` again. The leaving branch also returns before input is read, so taps during the wait are ignored anyway. `Timer` is set to 0 when the wait starts, so it does not depend on anything that happened earlier, although nothing else touches it today.

Clearing the leaving state before calling `gotoHomeScne` means the completion and scene change happen once, even if this object gets another `Update` before the new scene replaces it. Today `flg4 = false` plays the same role, and it is now cleared at the moment of the tap instead.

The comments need mending. The guard comment must now say that the final wait is the one thing that still runs while the talk is hidden. The comment inside the `flg4` block currently says the exit calls repeat every frame, which will no longer be true. It should say they run once and that the wait is counted at the top of `Update`. The header comment's description of the last step (hide, set the flag, wait 2 seconds, mark event 2, go home) stays accurate.

A test should pin down several things. After the fourth tap, `InfomerGetout`, `BalloonGetout` and `StopBGM` are each called exactly once. With `IsDisplayBalloon` and `IsDisplayInfomer` forced to false right after that tap, `SetEventCompletedByEventId(2)` and `gotoHomeScne` are still called once accumulated delta time reaches 2 seconds, and not before. Taps during the wait change nothing. The first three steps should still advance one line per tap and still be ignored while the balloon or informer is hidden.

Nothing visible to other code changes. The class exposes no members, and the only effects outside it are the same calls as before, now made once each, plus a completion that actually happens.

@@ -20,6 +20,9 @@
     bool flg3   = false;
     bool flg4   = false;
 
+    // Set once the last step has hidden the talk; from then on only the wait runs.
+    bool leaving = false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -37,7 +40,22 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Nothing is read or run while either the balloon or the informer is hidden.
+        // Once the last step has run, only the 2-second wait is left. It is counted here,
+        // before the display check below, because the talk is already hidden by then.
+        if( leaving )
+        {
+            Timer += Time.deltaTime;
+            if( Timer >= 2f )
+            {
+                leaving = false;
+                int eventid = 2;
+                EventController.Instance.SetEventCompletedByEventId( eventid );
+                CanvasTalk.Instance.gotoHomeScne();
+            }
+            return;
+        }
+
+        // Apart from that wait, nothing is read or run while either the balloon or the informer is hidden.
         if( !HomeCanvasManager.Instance.IsDisplayBalloon || !HomeCanvasManager.Instance.IsDisplayInfomer ) return;
 
         if( InputManager.Released() )
@@ -92,17 +110,13 @@
             HomeCanvasManager.Instance.BalloonGetout();
             //選択肢を実際に触れる機会はなし
             HomeCanvasManager.ShowOnlyMissionOnce = true;
-            // The exit calls and the flag assignment repeat on every frame of this step while
-            // Timer counts the 2-second wait before event 2 is recorded and the home scene is
-            // loaded.
-            Timer += Time.deltaTime;
-            if( Timer >= 2f )
-            {
-                flg4 = false;
-                int eventid = 2;
-                EventController.Instance.SetEventCompletedByEventId( eventid );
-                CanvasTalk.Instance.gotoHomeScne();
-            }
+            // The exit calls and the flag assignment run once; the 2-second wait before event 2
+            // is recorded and the home scene is loaded is counted at the top of Update, where it
+            // keeps running while the talk is hidden.
+            flg4 = false;
+            T_Count++;
+            Timer = 0f;
+            leaving = true;
         }
 	}
 }
